The search box in the code window only works well with the mouse. Pressing Escape in it closes the whole dialog and drops unsaved changes instead of just clearing the search, and there is no key to reach it or to go from it to the list. Make Ctrl+F go to the search box with its text selected, saving any open cell edit first. Let Enter or Down move into the list, on the selected row or else the first. Escape should clear a non-empty search before a further press closes the window. After clearing, keep the selected row in view, and have Clear return to the search box.

The most costly gap is Escape. `Window_KeyUp` closes the window on an Escape key-up when `isEditing` and `escapeDownWhileEditing` are both false, and it sets `DialogResult` to false first. Nothing in that condition knows about the search box. Someone who types a search and presses Escape to get rid of it, as most search fields allow, loses the dialog. The caller only acts on a true result together with `isEdited`, so whatever was changed in the window is not taken up either.

With "lin" in the box and no edit open, one Escape today records `escapeDownWhileEditing` as false at key-down, and the key-up sees Escape with both flags false and closes. After the change, the key-down empties the box and sets `escapeClearedSearch` to true, so the key-up finds the third condition false and the window stays. A second Escape starts with an empty box, `TryClearSearch` returns false, and the key-up closes the window as it does now.

The decision belongs at key-down, for the same reason the existing flag does: by key-up the state that matters is gone. If `Window_KeyUp` checked whether the box has text, it would be possible to clear it there, but an Escape that began somewhere else and was released with focus in the box would be judged wrongly. Following the pattern of `escapeDownWhileEditing` keeps both rules in the same shape, and the key-up only reads flags.

A held key needs care. Windows repeats the key-down while the key stays pressed, so the second key-down of the same press would find an empty box, reset the flag to false, and the release would close the window after all. I therefore swallow repeats of a press that has already cleared the search, using `IsRepeat` together with the flag. A new press is not a repeat, so it is always judged afresh.

I mark the clearing key-down as handled, so nothing else in the window reacts to the same Escape. The key-up is a separate event and still arrives, which is why the flag is needed as well as the handled mark. When the search is not cleared, the key-down passes on untouched, so Escape inside a cell still reaches the grid and cancels the edit there.

Open edits are the other thing to get right. A WPF collection view refuses a filter change while one of its items is in an edit transaction, and a row edit can outlive the cell edit that `isEditing` tracks. `TryClearSearch` leaves the search alone while `isEditing` is true, which keeps today's result for that press, and otherwise asks the grid to commit the row before it empties the box. If the grid refuses, the method reports false and Escape behaves as it does now.

For Ctrl+F I considered ignoring the shortcut during an edit. That would be safe, but it would fail silently at the moment when someone has just typed a name and wants to look for the next one. Committing at row level with `CommitEdit` goes through the grid's own route, so `codeItemGrid_CellEditEnding` is raised as for any other commit. If the commit does not succeed, focus stays where it is so the value can be corrected. With no edit open the call simply reports success.

Once in the box, the existing text is selected, so typing replaces an old search while an arrow key keeps it. I compare the modifiers with exactly Control, so Ctrl+Alt+F and Ctrl+Shift+F are not taken over. The shortcut is handled in the window's preview handler because it has to work wherever focus is, including inside an editing cell.

Going from the box to the list needs more than focusing the grid. Rows are normally virtualised, so the target row may have no container yet. `FocusMatchingRow` scrolls it into view, updates the layout, and then moves focus into the row, which lands on a cell. That matters for Enter: `searchBox_LostFocus` makes OK the default button again, and a repeated Enter with focus on no cell could then reach OK. With a cell focused, the grid deals with the key itself.

For the target row I keep an existing selection rather than always jumping to the first row. The selection can cover several rows, and resetting it on the way back to the list would undo work nobody asked to undo. If no row is selected, `SelectedIndex` is -1 and becomes 0. With "lin" leaving three rows and none selected, Enter selects and focuses the first; with the second of them selected, it focuses that one. If the search leaves no rows, the count is 0, the key is absorbed and focus stays in the box.

Only plain Enter and Down are taken by the box, so combinations with modifiers go on as before. Up, Left and Right keep their normal meaning in the text. An input method that uses Enter to confirm a composition reports a different key value, so confirming text does not jump to the list.

When the filter goes back to null, the list grows around the selected row, which may then lie far outside the visible part. That defeats the common case of searching for a code, selecting it and clearing the search to see its neighbours. Scrolling to `SelectedItem` in that branch covers every way of emptying the box: Escape, the Clear button and deleting the text by hand. With no selection nothing scrolls. The Clear button also gives focus back to the box, since the likeliest next step is another search; what it does to the text is unchanged.

All of this fits in the window's code-behind, because it concerns focus, keys and scrolling, which the view model has no part in. The constructor and `isEdited` keep their form, so opening the dialog and reading its result work as before. Moving through a search is not a change to the codes, so none of the new paths sets `isEdited`; a commit caused by Ctrl+F is the same commit the grid makes otherwise.

A UI test should pin down these cases: Escape with text clears and keeps the window open, including when held; Escape in an empty box closes it with a false result; Ctrl+F from an editing cell commits the value and selects the search text; Enter picks the selected row if there is one and the first otherwise; and Enter with no rows leaves focus alone. I would also check by hand that a selected row far down a long list comes back into view after clearing, since that depends on real layout.

@@ -36,6 +36,11 @@
         /// state at its key-down.
         /// </summary>
         private bool escapeDownWhileEditing = false;
+        /// <summary>
+        /// Set in PreviewKeyDown when an Escape press was used to clear the search, so that
+        /// Window_KeyUp does not close the window for the same press.
+        /// </summary>
+        private bool escapeClearedSearch = false;
         private CodeItem selectedItem = null;
 
         /// <summary>
@@ -51,6 +56,7 @@
             searchBox.TextChanged += searchBox_TextChanged;
             searchBox.GotFocus += searchBox_GotFocus;
             searchBox.LostFocus += searchBox_LostFocus;
+            searchBox.PreviewKeyDown += searchBox_PreviewKeyDown;
             CodeItemGrid.BeginningEdit += codeItemGrid_BeginningEdit;
             CodeItemGrid.CellEditEnding += codeItemGrid_CellEditEnding;
             CodeItemGrid.KeyUp += codeItemGrid_KeyUp;
@@ -110,6 +116,12 @@
             {
                 // A null filter shows every item again.
                 ViewModel.CodeView.Filter = null;
+
+                // The list has grown around the selected row, so bring that row back into view.
+                if (CodeItemGrid.SelectedItem != null)
+                {
+                    CodeItemGrid.ScrollIntoView(CodeItemGrid.SelectedItem);
+                }
             }
         }
 
@@ -122,6 +134,87 @@
         private void searchBox_LostFocus(object sender, RoutedEventArgs e)
         {
             Button_OK.IsDefault = true;
+        }
+
+        private void searchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Down)
+            {
+                // Handled even without a matching row, so that focus then stays in the search box.
+                e.Handled = true;
+                FocusMatchingRow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the list: to the selected row if there is one, otherwise
+        /// to the first row shown, which is then selected.
+        /// </summary>
+        private void FocusMatchingRow()
+        {
+            if (CodeItemGrid.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (CodeItemGrid.SelectedIndex < 0)
+            {
+                CodeItemGrid.SelectedIndex = 0;
+            }
+
+            // A row outside the visible part may have no container until it is scrolled into view
+            // and laid out.
+            CodeItemGrid.ScrollIntoView(CodeItemGrid.SelectedItem);
+            CodeItemGrid.UpdateLayout();
+            var row = CodeItemGrid.ItemContainerGenerator.ContainerFromIndex(CodeItemGrid.SelectedIndex) as DataGridRow;
+            if (row != null)
+            {
+                // Focuses a cell of the row, so the arrow keys and Enter work from there.
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// Commits any open grid edit, then focuses the search box with its text selected. Focus
+        /// stays where it is if the edit can not be committed.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            // The view does not accept a new filter while a row is being edited.
+            if (!CodeItemGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            searchBox.Focus();
+            searchBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Clears the search if the search box has focus and holds text. Returns false if there
+        /// was nothing to clear or an edit is still open.
+        /// </summary>
+        private bool TryClearSearch()
+        {
+            if (isEditing || !searchBox.IsKeyboardFocusWithin || searchBox.Text.Length == 0)
+            {
+                return false;
+            }
+
+            // A row edit can still be open after its cell edit has ended, and would block the
+            // filter change.
+            if (!CodeItemGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return false;
+            }
+
+            searchBox.Clear();
+            return true;
         }
 
         private void codeItemGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -300,6 +393,8 @@
         {
             // Setting the text raises TextChanged, which removes the filter.
             searchBox.Text = "";
+            // Ready for the next search to be typed.
+            searchBox.Focus();
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
@@ -321,10 +416,11 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape closes the window only if no edit is open and none was open at key-down.
+            // Escape closes the window only if no edit is open, none was open at key-down and the
+            // same press did not clear the search.
             // Pressing Escape to cancel a cell edit ends the edit before key-up, but
             // escapeDownWhileEditing is true, so the window stays open.
-            if (e.Key == Key.Escape && !isEditing && !escapeDownWhileEditing)
+            if (e.Key == Key.Escape && !isEditing && !escapeDownWhileEditing && !escapeClearedSearch)
             {
                 this.DialogResult = false;
                 Close();
@@ -333,12 +429,32 @@
 
         /// <summary>
         /// Notes whether Escape went down inside an edit, since the edit has ended by its key-up.
+        /// Also lets Escape clear a search before it can close the window, and Ctrl+F go to the
+        /// search box from anywhere in the window.
         /// </summary>
         private void CodeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // A held key repeats its key-down. The repeats find an empty search box and must
+                // not turn the press that cleared it into one that closes the window.
+                if (e.IsRepeat && escapeClearedSearch)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 escapeDownWhileEditing = isEditing;
+                escapeClearedSearch = TryClearSearch();
+                if (escapeClearedSearch)
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                FocusSearchBox();
             }
         }
 
